An analysis line with no elementary price does not stay unassigned. Reading it takes values from the type 131 object at index 1 and stores that object's name as the link, so an unpriced line can carry an amount nobody chose.

Such a line should stay unassigned when read. It should show "(non assegnato)" for price, price article, category and missing description, the first unit of measure, and zero price and amount. A stored name that finds no price should give the same fallbacks, but keep and show that name. PrezzoElementare must still return an object, and linked lines must behave as today.

The trouble starts in the getter of PrezzoElementare. It reads the stored name and treats the empty string, "0" and "(non assegnato)" as no link. In that case it fetches the type 131 object at index 1. It then calls setVar with PE.getName() whichever branch ran, so the object fetched as a fallback is written into the line as if someone had picked it.

That makes a read change the data. Once the name of the index 1 object is stored, the next read no longer sees an empty link. It sees an ordinary name and looks it up by Descrizione. From then on nothing distinguishes this line from one where the user really chose that price. If the index 1 object happens to be named "(non assegnato)", the link still counts as missing afterwards, but the line takes its price, unit and category from that object all the same.

The other properties show that an unassigned state was intended. Categoria has an else branch that returns "(non assegnato)", and UnMisura has one that returns Prezzi._UnMisura[0]. Neither branch can run today, because the getter calls PE.getName() before returning. A null result would throw inside the getter and never reach those checks. Prezzo, Importo and ArticoloPE have no such branch at all.

Take a line with Quantità 2.5 and a stored link of "0", and suppose the index 1 object costs 40. Today Importo returns 100 and the stored link becomes the name of that object. With the new code, Importo returns 0, Prezzo returns 0, Categoria returns "(non assegnato)" and the stored link is still "0". If the same line is linked to a price of 40 that the lookup finds, Importo is 100 before and after.

The obvious fix would be to let PrezzoElementare return null when there is no link, since the null checks in Categoria and UnMisura seem to expect that. I decide against it. The property is public, and other code probably dereferences the result without checking it, just as Prezzo and Importo do here. A null would turn a wrong number into an exception in places I would have to find one by one. So the property keeps returning an object, and the index 1 object remains the placeholder, but its name is no longer stored.

The line therefore needs its own way to ask for the real link, separate from what the public property hands out. A private prezzoCollegato returns the linked price, or null when there is none, and every derived value goes through it. The test for the three "no link" values moves into prezzoAssegnato with the same comparisons, so the rule for what counts as unassigned does not change. The text "(non assegnato)" becomes a single constant, because several properties now return it and the link test compares against it.

When a price is found, I keep writing its getName() back to the link. The present getter does this for every linked line, and I have no reason to change what a linked line stores. The write now happens only after a lookup by the stored name has succeeded, so it can never introduce a link into a line that had none.

A name that no longer matches any price is a separate case. If the lookup returns null, the current getter throws a NullReferenceException at PE.getName(). In the new code, prezzoCollegato returns null and leaves the stored name alone, so the derived values use the same fallbacks as an unassigned line. The broken name is still there for the user to see and correct. Whether component.getObject really returns null for an unknown Descrizione, or some substitute object, still has to be checked. If it returns a substitute, the line follows that object as it does today.

Descrizione needs its own care because it also writes on read. When the stored text is "0", it stores the name of whatever PrezzoElementare returns, so an unassigned line would receive the placeholder's name permanently. The new getter stores a name only when there is a linked price. Otherwise it returns nomePrezzo() without saving it: "(non assegnato)" for an unassigned line, or the stored link name when that name finds no price. The variable stays at "0", so the description can still be filled in later. Any code that reads the raw variable instead of the property would find "0", which is worth checking.

Prezzo and Importo both need the unit price with zero as the fallback, so they share prezzoUnitario. I do not build Importo on the Prezzo property, because that would send the price through setVarD before the multiplication, and I do not want the amount to depend on what setVarD does to the value. Importo still multiplies Quantità by the price taken directly from the linked object. Its comment names setVarS although the code calls setVarD, so I correct that along with the header comment, which makes the same claim for every derived value.

Keeping a placeholder object creates a problem in the property grid. PrezzoElementare uses ExpandableObjectConverter, so an unassigned line would display the index 1 object beside a Categoria of "(non assegnato)". The user could also expand it and probably edit that shared price from a line that does not use it. A small converter derived from ExpandableObjectConverter solves both points: without a linked price it shows the text from nomePrezzo() and reports no sub-properties. With a linked price, or when the context is not a single analysis line, it leaves everything to the base class.

Existing callers should mostly notice nothing. One creates a line, calls init and setDefault and then sets Articolo. That line now remains unassigned if its defaults carry no price, which is the difference being asked for. Another assigns a price found by Descrizione and expects Importo to equal quantity times price and Categoria to match the price's category. Both expectations still hold, because a linked line reads the same fields of the same object.

There is a limit to what this can repair. Lines that have already stored the index 1 name through an earlier read look exactly like deliberate choices, so I cannot reset them safely. They keep their link and their amount. Totals that include lines still unassigned may go down, because those lines now contribute 0 instead of the placeholder's price. That is a visible change, and it is the correct figure for a line without a price.

Tests should begin with a line whose stored link is "0", read every derived property and PrezzoElementare itself, and then assert that the stored link is still "0". They should check zero for Prezzo and Importo with a non-zero Quantità, and a non-null PrezzoElementare. The same checks belong to the empty string and "(non assegnato)". Another case should assign a real price afterwards and confirm that Descrizione, Categoria and Importo follow it. A last case should store an unknown name and confirm that it survives the reads, provided the lookup returns null. The grid is best checked by hand, especially whether the entry becomes expandable as soon as a price is chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a price analysis: an article of type 132, a quantity and a link to an
  * elementary price of type 131, stored by name. Category, unit, price and amount are not kept on
- * their own. They are read through PrezzoElementare on every access, and each derived value is
- * passed through setVarS before it is returned. Two static lists, refilled by init, feed the
+ * their own. They are read from the linked price on every access, and each derived value is
+ * passed through setVarS or setVarD before it is returned. A line without a linked price stays
+ * unassigned: it shows "(non assegnato)" and counts as zero, and reading it never creates a link.
+ * Two static lists, refilled by init, feed the
  * drop-downs that objStringConverter offers for Articolo and PrezzoElementare.
  */
 using System;
@@ -74,6 +76,51 @@
         }
 
         //------------------------------------------------
+
+        private const string _NonAssegnato = "(non assegnato)";
+
+        /// <summary>
+        /// True when the line stores the name of a price. The empty string, "0" and
+        /// "(non assegnato)" all mean no link. Only the stored name is read, so no lookup runs.
+        /// </summary>
+        private bool prezzoAssegnato()
+        {
+            string value = getVarS("PrezzoElementare");
+            return !value.Equals("") && !value.Equals("0") && !value.Equals(_NonAssegnato);
+        }
+
+        /// <summary>
+        /// The price this line is really linked to, or null when the line is unassigned or the
+        /// stored name finds no price. The link is rewritten only with the name of a found price.
+        /// </summary>
+        private csiPrezzoElementare prezzoCollegato()
+        {
+            if (!prezzoAssegnato()) return null;
+
+            csiPrezzoElementare PE = (csiPrezzoElementare)component.getObject(131, "Descrizione", getVarS("PrezzoElementare"));
+            if (!object.Equals(PE, null))
+                setVar("PrezzoElementare", PE.getName());
+            return PE;
+        }
+
+        /// <summary>
+        /// Unit price of the linked price, zero when there is none.
+        /// </summary>
+        private double prezzoUnitario()
+        {
+            csiPrezzoElementare PE = prezzoCollegato();
+            if (!object.Equals(PE, null)) return PE.Prezzo;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Text of the link: the stored name, or "(non assegnato)" when no price is assigned.
+        /// </summary>
+        private string nomePrezzo()
+        {
+            if (prezzoAssegnato()) return getVarS("PrezzoElementare");
+            else return _NonAssegnato;
+        }
 
         private class objStringConverter : StringConverter
         {
@@ -94,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows PrezzoElementare in the grid. Without a linked price the property returns only a
+        /// placeholder object, so its name and its fields are hidden here.
+        /// </summary>
+        private class prezzoConverter : ExpandableObjectConverter
+        {
+            // The line being shown if it has no linked price, null in every other case.
+            private static csiVoceAnalisiPrezzo voceSenzaPrezzo(ITypeDescriptorContext context)
+            {
+                if (object.Equals(context, null)) return null;
+
+                csiVoceAnalisiPrezzo voce = context.Instance as csiVoceAnalisiPrezzo;
+                if (object.Equals(voce, null)) return null;
+                if (!object.Equals(voce.prezzoCollegato(), null)) return null;
+                return voce;
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                if (!object.Equals(voceSenzaPrezzo(context), null)) return false;
+                return base.GetPropertiesSupported(context);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    csiVoceAnalisiPrezzo voce = voceSenzaPrezzo(context);
+                    if (!object.Equals(voce, null)) return voce.nomePrezzo();
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         public static string[] _ListofPrezzi;
         public static string[] _ListofAnalisi;
 
@@ -109,7 +190,16 @@
         [Category("A) Generale")]
         [Position(0, -1)]
         public string ArticoloPE
-        { get { return setVarS("ArticoloPE", PrezzoElementare.Articolo); } }
+        {
+            get
+            {
+                csiPrezzoElementare PE = prezzoCollegato();
+                if (!object.Equals(PE, null))
+                    return setVarS("ArticoloPE", PE.Articolo);
+                else
+                    return setVarS("ArticoloPE", _NonAssegnato);
+            }
+        }
 
         [Description("Categoria")]
         [Category("A) Generale")]
@@ -117,15 +207,16 @@
         {
             get
             {
-                if (!object.Equals(PrezzoElementare, null))
-                    return setVarS("Categoria", PrezzoElementare.Categoria);
+                csiPrezzoElementare PE = prezzoCollegato();
+                if (!object.Equals(PE, null))
+                    return setVarS("Categoria", PE.Categoria);
                 else
-                    return setVarS("Categoria", "(non assegnato)");
+                    return setVarS("Categoria", _NonAssegnato);
             }
         }
 
         [Editor(typeof(edsSelectObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+        [TypeConverterAttribute(typeof(prezzoConverter))]
         [DisplayName("Prezzo elementare")]
         [Description("Prezzo elementare")]
         [Category("A) Generale")]
@@ -133,18 +224,12 @@
         {
             get
             {
-                csiPrezzoElementare PE;
-                string value = getVarS("PrezzoElementare");
-                // The empty string, "0" and "(non assegnato)" all mean no link. In that case the
-                // type 131 object at index 1 is used instead of a lookup by Descrizione.
-                if (!value.Equals("") && !value.Equals("0") && !value.Equals("(non assegnato)"))
-                    PE = (csiPrezzoElementare)component.getObject(131, "Descrizione", value);
-                else
+                csiPrezzoElementare PE = prezzoCollegato();
+                // Callers always get an object. Without a linked price it is the type 131 object
+                // at index 1, returned only as a placeholder: its name is not stored, so the line
+                // stays unassigned and its derived values do not come from it.
+                if (object.Equals(PE, null))
                     PE = (csiPrezzoElementare)component.getObject(131, 1);
-
-                // The stored link is rewritten with the found object's name, so every read of this
-                // property also sets the variable.
-                setVar("PrezzoElementare", PE.getName());
                 return PE;
             }
             set
@@ -166,9 +251,15 @@
             get
             {
                 // A stored "0" counts as no description and is replaced once by the linked price's
-                // name; later reads return the stored text.
+                // name; later reads return the stored text. Without a linked price the text of the
+                // link is returned but not stored, so the description can still be filled later.
                 if (getVarS("Descrizione").Equals("0"))
-                    setVar("Descrizione", PrezzoElementare.getName());
+                {
+                    csiPrezzoElementare PE = prezzoCollegato();
+                    if (object.Equals(PE, null))
+                        return nomePrezzo();
+                    setVar("Descrizione", PE.getName());
+                }
                 return getVarS("Descrizione");
             }
             set
@@ -184,8 +275,9 @@
         {
             get
             {
-                if (!object.Equals(PrezzoElementare, null))
-                    return setVarS("UnMisura", PrezzoElementare.UnMisura);
+                csiPrezzoElementare PE = prezzoCollegato();
+                if (!object.Equals(PE, null))
+                    return setVarS("UnMisura", PE.UnMisura);
                 else
                     return setVarS("UnMisura", Prezzi._UnMisura[0]);
             }
@@ -200,7 +292,8 @@
         [Category("A) Generale")]
         public double Prezzo
         {
-            get { return setVarD("Prezzo", PrezzoElementare.Prezzo); }
+            // Zero when the line has no linked price.
+            get { return setVarD("Prezzo", prezzoUnitario()); }
         }
 
         [Description("Importo")]
@@ -209,8 +302,9 @@
         public double Importo
         {
             // Quantity times the linked price, recomputed on each read: Quantità 2.5 with a price
-            // of 40 gives 100. The result is passed through setVarS under Importo.
-            get { return setVarD("Importo", Quantità * PrezzoElementare.Prezzo); }
+            // of 40 gives 100. Without a linked price the amount is zero. The result is passed
+            // through setVarD under Importo.
+            get { return setVarD("Importo", Quantità * prezzoUnitario()); }
         }
     }
 }
